When a platform layer fails to convert, the error that comes out of Convert says nothing useful. A missing PetroSym or a renderer failure shows up as a bare null-reference or COM error, and a label that cannot be added gives no hint which expression was involved. Bad label settings are worse because they never fail at all: a TEXT_HEIGHT of zero or less quietly becomes an unusable point size. Failures should name the layer, the step that broke and the setting or expression involved, keeping the original error as the cause. An invalid text height should be reported rather than applied.

Convert does three fallible things in a row. It builds the unique-value renderer through m_dispSettings.GetLayerColor and m_pPetroSym.AddPlatformToRenderer. It builds the label expression with BuildTextExpression. It hands the result to pDispLabel.AddLabelToLayer. None of these calls is guarded, so whatever they throw comes out of Convert unchanged. For ArcObjects calls that is usually a COMException with an HRESULT and no context. If PetroSym was never assigned, it is a NullReferenceException. The caller cannot tell which platform layer was being converted or which of the three steps failed. A map conversion probably runs over many layers, and that missing context is the main obstacle when a conversion breaks.

The height path has a different weakness. GetTextColorHeight reads TEXT_HEIGHT of the first chosen item. It only falls back to 0.025 when GetDouble returns false. If the key exists but holds 0, a negative number or a non-finite value, that value is passed back unchanged. Convert then computes TextSize as (int)(dTextHeight * CEgConstant.C_POINTS_PER_INCH + 0.5). A height of 0 gives a text size of 0. A sufficiently negative height gives a negative size. A NaN height gives whatever the cast makes of it. The layer converts "successfully" with labels nobody can read, and nothing points back at the setting.

I want every failure inside Convert to surface as one exception type, InvalidOperationException. Its message should name the layer (m_fInfo.Name), the step, and the key or expression involved, and it should keep the original exception as InnerException so the HRESULT and stack are not lost. A small private helper, CreateConvertException, builds that wrapper from a step description and the caught exception. The three wrap sites stay one line each in the catch, and the message format is written once. The helper goes in the private member functions region next to FindSingleTextExpressString.

I considered checking m_pPetroSym for null at the top of Convert with its own message. Wrapping the renderer block covers that case and every other renderer failure too. An unassigned PetroSym then reads "Converting platform layer 'X' failed while building the platform symbol renderer (colour key 'X_SymbolColor'): Object reference not set to an instance of an object." That is specific enough without a separate check. I also considered making FindSingleTextExpressString throw for unknown IDs. The base class's BuildTextExpression probably relies on the empty string to skip entries, so I leave that method's contract alone.

For the renderer block, I pull the key m_fInfo.Name + "_SymbolColor" into a local so the call and the message use the same string. The whole sequence from creating pJacketColor to assigning m_geoFeatureLayer.Renderer goes inside one try. If any part fails, the renderer is not assigned, exactly as today. The only difference is the exception type and message. For the label expression, strField is declared before the try and assigned inside it, so the later code still sees a definitely assigned value. The catch names CHOSEN_LIST_ITEMS as the source. For AddLabelToLayer, the catch message includes strClassName and strField. A malformed VBScript expression is the most likely thing to trip label creation, and seeing the actual expression saves a round trip.

For the height, I keep the existing fallback when the key is missing. I add an else branch for a stored value that is not greater than zero or is infinite. The test !(textHeight > 0) also catches NaN, because every comparison with NaN is false. That branch throws an InvalidOperationException directly. Its message names the layer, the full key (sPost + "\\" + item + "\\TEXT_HEIGHT") and the offending value. The throw sits in GetTextColorHeight, whose call in Convert is outside any of the new try blocks, so it is not wrapped a second time. The comment above the fallback currently only describes the missing-key case, so it needs a sentence about invalid values. The comments in Convert about the 0.025 default stay true: an empty list or a missing key still leaves or restores 0.025.

Here is an example. Take the chosen list [COMPLEX_ID, PF_COMPANY] on a layer named "Platforms", with "<sPost>\COMPLEX_ID\TEXT_HEIGHT" stored as 0. Today GetDouble returns true, dTextHeight is 0, TextSize becomes (int)(0 + 0.5) = 0, and the label class is added with size 0. With the new lines, Convert throws: "Converting platform layer 'Platforms' failed: setting '<sPost>\COMPLEX_ID\TEXT_HEIGHT' holds 0, but the label text height must be a positive number of inches." With the same list and a stored height of 0.1, both versions give the same size, because only non-positive or non-finite values take the new branch.

This is a visible change for callers. Exceptions out of Convert are now InvalidOperationException with the original as the inner exception, where before they were whatever the ArcObjects call raised. A stored non-positive text height now stops the layer instead of producing invisible labels. The one known caller assigns FeatureClass and PetroSym and then calls Convert directly. Whether it catches specific exception types, such as COMException, still has to be checked. If it does, it needs to look at InnerException or catch the wrapper instead.

Edge cases: catch (Exception) also catches exceptions the CLR would not normally want caught, but the code immediately rethrows a wrapper with the original attached, so nothing is swallowed. m_fInfo is dereferenced at the very start of Convert, before any try block, so the helper can safely read m_fInfo.Name. string.Format with a double prints the value using the current culture. That only affects the message, not behaviour.

A test should pin down four things. First, a zero, a negative and a NaN TEXT_HEIGHT each throw InvalidOperationException whose message contains the layer name and the full setting key. Second, a missing TEXT_HEIGHT still yields 0.025 and no exception. Third, converting with PetroSym unset throws InvalidOperationException whose message mentions the symbol renderer and whose InnerException is the NullReferenceException. Fourth, a valid configuration produces the same renderer and label as before.

@@ -20,17 +20,34 @@
         #region Public member functions.
         public override void Convert()
         {
-            // Add a renderer to the geoFeatureLayer.
-            IRgbColor pJacketColor = new RgbColorClass();
-            m_dispSettings.GetLayerColor(m_fInfo.Name + "_SymbolColor", pJacketColor);
-            IUniqueValueRenderer pPetroRenderer;
-            pPetroRenderer = new UniqueValueRendererClass();
-            m_pPetroSym.AddPlatformToRenderer(pPetroRenderer, pJacketColor);
-            m_geoFeatureLayer.Renderer = pPetroRenderer as IFeatureRenderer;
+            // Add a renderer to the geoFeatureLayer. Any failure is reported with the layer name
+            // and the colour key so the broken setting or symbol set can be found.
+            string strColorKey = m_fInfo.Name + "_SymbolColor";
+            try
+            {
+                IRgbColor pJacketColor = new RgbColorClass();
+                m_dispSettings.GetLayerColor(strColorKey, pJacketColor);
+                IUniqueValueRenderer pPetroRenderer;
+                pPetroRenderer = new UniqueValueRendererClass();
+                m_pPetroSym.AddPlatformToRenderer(pPetroRenderer, pJacketColor);
+                m_geoFeatureLayer.Renderer = pPetroRenderer as IFeatureRenderer;
+            }
+            catch (Exception ex)
+            {
+                throw CreateConvertException("building the platform symbol renderer (colour key '" + strColorKey + "')", ex);
+            }
 
             // The two separator arguments are VBScript fragments that put a newline between pieces
             // of the label expression.
-            string strField = BuildTextExpression("CHOSEN_LIST_ITEMS", "&vbnewline&", "vbnewline&");
+            string strField;
+            try
+            {
+                strField = BuildTextExpression("CHOSEN_LIST_ITEMS", "&vbnewline&", "vbnewline&");
+            }
+            catch (Exception ex)
+            {
+                throw CreateConvertException("building the label expression from CHOSEN_LIST_ITEMS", ex);
+            }
 
             string strClassName = "apd_label";
 
@@ -52,12 +69,19 @@
             // Template-level maps drop these labels when zoomed out beyond 1:500000; other levels
             // keep 0 and have no limit.
             if (m_eTempLevel == EgAppExt.E_TEMPLATE_LEVEL.eTemplate) nMinScale = 500000;
-            pDispLabel.AddLabelToLayer(
-                m_geoFeatureLayer,
-                EgDispLabel.E_EG_SHAPE_TYPE.ePoint,
-                strField,
-                strClassName,
-                nMinScale);
+            try
+            {
+                pDispLabel.AddLabelToLayer(
+                    m_geoFeatureLayer,
+                    EgDispLabel.E_EG_SHAPE_TYPE.ePoint,
+                    strField,
+                    strClassName,
+                    nMinScale);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConvertException("adding the '" + strClassName + "' label with expression '" + strField + "'", ex);
+            }
         }
 
         #endregion
@@ -79,8 +103,18 @@
                 if (false == pLayerSettings.GetInteger(m_baseSetting.sPost + "\\" + strFirstItem + "\\TEXT_COLOR", ref nColor)) nColor = 0; //default is black;
                 rgbColor = EgColor.GetRGBColor(nColor);
                 // When the key is missing, the height falls back to 0.025, the same value Convert
-                // starts with.
-                if (false == pLayerSettings.GetDouble(m_baseSetting.sPost + "\\" + strFirstItem + "\\TEXT_HEIGHT", ref textHeight)) textHeight = 0.025;
+                // starts with. A stored height that is zero, negative or not a finite number would
+                // round to an unusable point size, so it is reported instead of applied.
+                string strHeightKey = m_baseSetting.sPost + "\\" + strFirstItem + "\\TEXT_HEIGHT";
+                if (false == pLayerSettings.GetDouble(strHeightKey, ref textHeight)) textHeight = 0.025;
+                else if (!(textHeight > 0) || double.IsInfinity(textHeight))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Converting platform layer '{0}' failed: setting '{1}' holds {2}, but the label text height must be a positive number of inches.",
+                        m_fInfo.Name,
+                        strHeightKey,
+                        textHeight));
+                }
             }
         }
 
@@ -133,6 +167,20 @@
             }
 
             return strFinalResult;
+        }
+
+        /// <summary>
+        /// Wraps a failure during Convert in an exception whose message names this layer and the
+        /// step that failed; the original exception is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateConvertException(string strStep, Exception inner)
+        {
+            string strMessage = string.Format(
+                "Converting platform layer '{0}' failed while {1}: {2}",
+                m_fInfo.Name,
+                strStep,
+                inner.Message);
+            return new InvalidOperationException(strMessage, inner);
         }
         #endregion
 
